The extended sensor response wrapper buries very little logic under repeated boilerplate. The native library name and calling convention are spelled out again on each of the nine imports, so a change to either has to be made nine times, and a missed one only shows up when that call runs. The packet setters and the two native pointer accessors also spend a full block on a single forwarded call or value. Please state the binding details once and trim those members down to what they forward. Public members, native entry points, comments and behaviour must all stay as they are.

The class is a thin managed shell around a native packet. Its imports bind nine entry points, one that casts the pointer and eight that set a field, and each carries its own DllImport attribute with the same library string and the same Cdecl convention. Nothing differs between those nine attributes, so the eye has to compare them to be sure of that, and there is no single line that says which library this wrapper belongs to.

The repetition matters because of how such a mistake surfaces. The library name is a string, so the compiler does not check it. If someone changes it on eight imports and misses the ninth, the build still succeeds, and the stale import is resolved only when its method is first called. For a setter such as SetGateOffset that could be well into a session. A wrong calling convention is no friendlier, since the compiler accepts any member of the enumeration.

The second kind of noise is in the members that do nothing but pass something on. Each of the eight setters has a body with one native call in it, taking self and the argument. GetPtr returns self.Handle from a four-line method, and IsNullPtr needs a property block, a getter block and a return to say that self.Handle equals IntPtr.Zero. None of this is wrong, but the shape suggests there could be logic inside, and a reader has to open each body to learn that there is none.

For the imports I want two private constants at the top of the class, WrapperLibrary and WrapperConvention, with every attribute referring to them. Attribute arguments must be compile-time constants, and both a const string and a const enumeration value qualify, so the compiler folds them into the same import data as today. A static readonly field would not compile in that position. Keeping them private means no other class can come to depend on them.

I considered giving the imports short managed names and setting EntryPoint on each. That would shorten the call sites further, but the externs are internal, so other code in the assembly could probably reach them by their present names, and each import would then hold its native name in a string beside a second name. Today the method name is the entry point, which is one less thing to keep in step. The extern declarations therefore stay exactly as they are.

A constant shared across all the packet wrappers would remove more duplication, and the sibling classes probably repeat the same string. That is a wider decision, though, about where such a constant lives and who owns it. Stating the binding once in this class is useful on its own and does not get in the way of that later step, since only the two constant definitions would have to be pointed elsewhere.

For the setters I also thought about one helper that takes the native function and the value. It does not pay off. The arguments come in four types: int, ivec3, vec3 and dvec3, and the last three are passed by in reference, which the standard Action delegates do not express. I would need custom delegate types and an extra indirection on each call, all to hide a call that is already a single expression. Expression bodies remove the ceremony and leave the direct call in plain sight.

Expression bodies are safe for the language level here, because the in parameters already in these signatures need a newer compiler than expression-bodied methods and properties do. The setters return void, and a void call is a legal expression body for them. IsNullPtr stays a get-only override and GetPtr stays an override with the same return type, so neither the inherited contract nor any caller's source has to move.

Two setters carry remarks inside their bodies, and those are worth more than the braces around them. SetEntityValid notes that the flag is an int whose range is not checked, and SetTrackPoint notes that its point is a dvec3 while the gate offset is a vec3. I keep both remarks between the arrow and the call, which is valid because comments may sit anywhere between tokens. The documentation above every member stays too. The summary on SetViewID reads the same as the one on SetEntityID, which looks like a copying slip, but correcting wording is a separate matter from this one.

Taking concrete values, SetEntityValid(1) today enters the block and calls CIGIConnector_CigiSensorExtResponse_setEntityValid with self and 1, and afterwards it makes the same call with the same two arguments. An odd value such as 7 is still handed over untouched, because the wrapper adds no check before or after. For a wrapper whose handle is IntPtr.Zero, IsNullPtr evaluates IntPtr.Zero == IntPtr.Zero and gives true in both forms, and GetPtr gives IntPtr.Zero in both. With a handle of 0x1000 they give false and 0x1000 respectively.

On the caller side, the CIGI connector builds this type for packet case 107 by passing a converted pointer to the constructor. Construction goes through the cast import, whose name and signature are unchanged, so that line compiles and behaves as before. Anything that sets fields on the resulting object sees the same method names, parameter types and in modifiers. The only addition to the type is a pair of private constants, which callers have no way to use.

A useful test needs little. Reflecting over the static extern methods of the class and reading their DllImport attributes should give nine entries, all with the library DravorixWrapper_double_x64 and the Cdecl convention, which pins the one thing the constants could get wrong. Beyond that, a check with the native library present should set each field once and, if the native side offers a way to read the packet back, confirm that each value lands in its own field. That would catch a setter forwarding to a neighbour's entry point, the most likely slip when touching eight nearly identical members together.

@@ -9,31 +9,41 @@
 	/// </summary>
 	public class CigiSensorExtResponse : CigiIGPacket
 	{
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		/// <summary>
+		/// Native library that exports every entry point bound below.
+		/// </summary>
+		private const string WrapperLibrary = "DravorixWrapper_double_x64";
+
+		/// <summary>
+		/// Calling convention shared by those entry points.
+		/// </summary>
+		private const CallingConvention WrapperConvention = CallingConvention.Cdecl;
+
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr CIGIConnector_CigiSensorExtResponse_getCigiIGPacket(IntPtr ptr);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void CIGIConnector_CigiSensorExtResponse_setViewID(HandleRef self, int id);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void CIGIConnector_CigiSensorExtResponse_setEntityID(HandleRef self, int id);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void CIGIConnector_CigiSensorExtResponse_setSensorID(HandleRef self, int id);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void CIGIConnector_CigiSensorExtResponse_setEntityValid(HandleRef self, int valid);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void CIGIConnector_CigiSensorExtResponse_setSensorStatus(HandleRef self, int status);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void CIGIConnector_CigiSensorExtResponse_setGateSize(HandleRef self, in ivec3 size);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void CIGIConnector_CigiSensorExtResponse_setGateOffset(HandleRef self, in vec3 offset);
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void CIGIConnector_CigiSensorExtResponse_setTrackPoint(HandleRef self, in dvec3 point);
 		
 		/// <summary>
@@ -56,22 +66,13 @@
 		///Get packet object
 		///</summary>
 		/// <returns>Current object</returns>
-		public override IntPtr GetPtr()
-		{
-			return self.Handle;
-		}
+		public override IntPtr GetPtr() => self.Handle;
 
 		/// <summary>
 		///Check if an object is valid
 		///</summary>
 		/// <returns>True if the object is valid; otherwise, false</returns>
-		public override bool IsNullPtr
-		{
-			get
-			{
-				return self.Handle == IntPtr.Zero;
-			}
-		}
+		public override bool IsNullPtr => self.Handle == IntPtr.Zero;
 
 		public static bool operator ==(CigiSensorExtResponse left, CigiSensorExtResponse right) {
 			// Uses ReferenceEquals so the null test does not call this operator again.
@@ -110,67 +111,53 @@
 		///Set id of the Entity control.
 		///</summary>
 		/// <param name="id">ID of the entity Control.</param>
-		public void SetViewID(int id) {
-			CIGIConnector_CigiSensorExtResponse_setViewID(self, id);
-		}
+		public void SetViewID(int id) => CIGIConnector_CigiSensorExtResponse_setViewID(self, id);
 
 		/// <summary>
 		///Set id of the Entity control.
 		///</summary>
 		/// <param name="id">ID of the entity Control.</param>
-		public void SetEntityID(int id) {
-			CIGIConnector_CigiSensorExtResponse_setEntityID(self, id);
-		}
+		public void SetEntityID(int id) => CIGIConnector_CigiSensorExtResponse_setEntityID(self, id);
 
 		/// <summary>
 		///Set the sensor id of the sensor response.
 		///</summary>
 		/// <param name="id">ID of the Sensor.</param>
-		public void SetSensorID(int id) {
-			CIGIConnector_CigiSensorExtResponse_setSensorID(self, id);
-		}
+		public void SetSensorID(int id) => CIGIConnector_CigiSensorExtResponse_setSensorID(self, id);
 
 		/// <summary>
 		///Set entity validation.
 		///</summary>
 		/// <param name="valid">Verification Flag</param>
-		public void SetEntityValid(int valid) {
+		public void SetEntityValid(int valid) =>
 			// The flag is passed as an int, not a bool, and the wrapper does not check its range.
 			CIGIConnector_CigiSensorExtResponse_setEntityValid(self, valid);
-		}
 
 		/// <summary>
 		///Set sensor status.
 		///</summary>
 		/// <param name="status">The status of the triggered sensor.</param>
-		public void SetSensorStatus(int status) {
-			CIGIConnector_CigiSensorExtResponse_setSensorStatus(self, status);
-		}
+		public void SetSensorStatus(int status) => CIGIConnector_CigiSensorExtResponse_setSensorStatus(self, status);
 
 		/// <summary>
 		///Set the Gate Size.
 		///</summary>
 		/// <param name="size">The gate size of the triggered sensor.</param>
-		public void SetGateSize(in ivec3 size) {
-			CIGIConnector_CigiSensorExtResponse_setGateSize(self, in size);
-		}
+		public void SetGateSize(in ivec3 size) => CIGIConnector_CigiSensorExtResponse_setGateSize(self, in size);
 
 		/// <summary>
 		///The Gate Offset of the triggered sensor.
 		///</summary>
 		/// <param name="offset">Gate Offset.</param>
-		public void SetGateOffset(in vec3 offset) {
-			CIGIConnector_CigiSensorExtResponse_setGateOffset(self, in offset);
-		}
+		public void SetGateOffset(in vec3 offset) => CIGIConnector_CigiSensorExtResponse_setGateOffset(self, in offset);
 
 		/// <summary>
 		///Track Point is the apparent tracking point.
 		///</summary>
 		/// <param name="point">Point of the track.</param>
-		public void SetTrackPoint(in dvec3 point) {
+		public void SetTrackPoint(in dvec3 point) =>
 			// The track point uses dvec3, while the gate offset uses vec3, so the two cannot be
 			// swapped without a conversion.
 			CIGIConnector_CigiSensorExtResponse_setTrackPoint(self, in point);
-		}
 	};
 }// namespace Dravorix.Plugins.IG.CIGI
